Reward presets only convert one way, from the enum to its string ID. Code that holds a string ID cannot find out which preset it belongs to. Writing the string straight into Value leaves the old preset selected, so the next UpdateIDs silently puts the old reward back. We need to look up the preset for a string ID, to hand a string ID to a preset object so that both halves agree, and to ask which preset a hand-typed Custom value stands for. Unknown IDs must be kept as Custom. Existing behaviour, serialized fields and ID strings stay as they are.

The mapping here has one direction. A table of strings is indexed by the integer value of the enum, so Reward3, which is 3, gives "_rwd3". CampaignRewardIDs offers ToString for that step, and the PresetID setter uses it to fill Value. Nothing goes from "_rwd3" back to Reward3, so any code that starts from a string would need its own copy of the table or a loop over the enum.

The gap does real harm in CampaignRewardPresetID, because that class holds two pieces of state that are meant to agree. Assigning the preset updates the string, but Value is a plain public field, so assigning the string does nothing to the preset. The setter copies the table string over Value for every preset other than Custom, and UpdateIDs reruns that setter. The preset therefore always wins, even when the string is the newer of the two.

A concrete case shows it. An object has PresetID Reward3 and Value "_rwd3", and some code writes "_rwd19" into Value. Under the present lines the preset is still Reward3, and the next UpdateIDs sets Value back to "_rwd3". The new reward is lost with no error. With the new method, handing over "_rwd19" stores that string and selects Reward19, and a later UpdateIDs writes "_rwd19" again, so nothing moves.

The opposite mismatch is milder but still awkward. A preset left on Custom with "_rwd3" typed by hand carries the same string as Reward3, yet its enum reads Custom. Code that branches on the enum treats the two as different rewards. I want a way to ask which preset the object stands for, and asking must not alter it, since somebody chose Custom on purpose.

For the lookup itself I search the existing table with Array.IndexOf and cast the position to the enum. The rule that slot i belongs to the member with value i already holds in the forward direction, so the backward direction can rest on the same rule. A second dictionary from string to enum would be another structure to build and keep in step, and for a table that ends at "_rwd19" a short scan is cheap enough. Parsing the number out of the string is worse, because it ties the code to the current spelling of the IDs.

Two results of the search need care. A string that is not in the table gives -1, and casting that would produce an enum value that does not exist. A null string matches slot 0, which is null for Custom. Testing for a position greater than zero sends both to Custom, and no separate null branch is needed. Custom is the right answer in each case, since it already means that the table supplies no string for this reward.

The comparison is exact, including case. "_RWD3" comes back as Custom and not as Reward3. I prefer that to a lenient match, because the strings act as identifiers, and other code probably compares them exactly as well. If a lenient match selected Reward3, the setter would also replace the caller's spelling with the table's, which is a surprising thing for an assignment to do.

In the new assignment method the order matters little for the result, but it is worth being deliberate. Value is written first, then the preset goes through the existing PresetID setter. For Custom the setter leaves Value alone, so an unknown ID survives as given. For any other preset it writes the table string, which equals the one just stored. Going through the setter keeps one rule for how the two fields relate, where writing the private field directly would make a second one.

I considered turning Value into a property that picks the preset by itself, and I decided against it. Value is a public field on a Serializable class that also marks its private preset field for Unity, so replacing it risks losing strings already stored in assets. It would also change what existing writers get. SeasonReward exposes a public CampaignRewardPresetID field, so the type is part of that class's serialized shape too. Adding methods leaves both fields, their names and their types alone.

I also leave UpdateIDs as it is. It could promote a Custom preset to a matching one, but that would change saved choices behind the user's back. It would also take away the freedom to keep a hand-typed string as Custom. The query method covers the need: it returns the selected preset when that is not Custom, and otherwise looks up Value. When a selected preset and a stale Value disagree, the preset wins, which is the same precedence the setter applies.

Some comments have to follow. The table's summary should say that entries must differ, because a repeated string would now resolve to the first of its positions, something the forward direction never cared about. The remark on Custom should say that it is also the answer for strings without an entry. The note on Value should warn that a direct write lasts only under Custom, since that is the trap that makes the assignment method necessary.

Tests should pin the round trip first: for every member other than Custom, converting to a string and back gives the same member, which also catches a repeated entry. Then an unknown string and null must both give Custom. On the preset object, assigning "_rwd19" over Reward3 and calling UpdateIDs must leave Reward19 and "_rwd19", while assigning an unknown ID must leave Custom with that ID intact. Last, the query on a Custom object holding "_rwd3" must return Reward3 while PresetID still reads Custom.

@@ -3,6 +3,10 @@
  * value. CampaignRewardPresetID wraps one such enum, copying the mapped string into Value whenever
  * a non-Custom preset is assigned. Custom keeps whatever Value already holds, and UpdateIDs reruns
  * the setter so Value matches a preset restored by serialization.
+ *
+ * The mapping also runs backwards. FromString finds the enum member for a string ID, AssignID puts
+ * a string ID into a CampaignRewardPresetID together with the preset it belongs to, and
+ * GetMatchingPreset tells which preset a hand-typed Value stands for.
  */
 using System;
 
@@ -13,7 +17,8 @@
         /// <summary>
         /// Slot i holds the string for the enum member whose integer value is i, so Reward3 (3)
         /// maps to "_rwd3". Slot 0 is null for Custom. Adding an enum member needs a matching entry
-        /// here at the same position.
+        /// here at the same position. Entries must differ from each other, because FromString
+        /// searches this table and takes the position of the first match.
         /// </summary>
         private static readonly string[] CampaignRewardStrings =
         {
@@ -39,6 +44,24 @@
             "_rwd19",
         };
 
+        /// <summary>
+        /// Reverse of ToString: finds the enum member whose table string equals the given ID, so
+        /// "_rwd3" gives Reward3. The comparison is exact, including case. Strings without a table
+        /// entry give Custom.
+        /// </summary>
+        public static ID FromString(string campaignRewardID)
+        {
+            int index = Array.IndexOf(CampaignRewardStrings, campaignRewardID);
+
+            // An unknown string gives -1 and null finds the empty slot 0; both mean Custom.
+            if (index > 0)
+            {
+                return (ID) index;
+            }
+
+            return ID.Custom;
+        }
+
         public static string ToString(ID campaignRewardID)
         {
             int index = (int) campaignRewardID;
@@ -55,6 +78,10 @@
 
         public enum ID
         {
+            /// <summary>
+            /// The string ID is supplied by hand instead of by the table. Also the result of
+            /// FromString for a string that has no table entry.
+            /// </summary>
             Custom,
             Reward1,
             Reward2,
@@ -78,6 +105,10 @@
         }
     }
     
+    /// <summary>
+    /// A reward chosen either by preset or by string ID. Set PresetID to choose by preset and call
+    /// AssignID to choose by string; both leave the preset and Value in agreement.
+    /// </summary>
     [Serializable]
     public class CampaignRewardPresetID
     {
@@ -90,8 +121,9 @@
             {
                 _presetID = value;
 
-                // Custom leaves Value untouched, so a hand-typed ID survives; any other preset
-                // replaces Value with its table string.
+                // Custom leaves Value untouched, so a hand-typed ID survives, and so does an ID
+                // without a table entry passed to AssignID; any other preset replaces Value with
+                // its table string.
                 if (_presetID != CampaignRewardIDs.ID.Custom)
                 {
                     Value = CampaignRewardIDs.ToString(_presetID);
@@ -99,7 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// The string ID in use. A string written here directly lasts only while PresetID is
+        /// Custom, because UpdateIDs restores the table string of any other preset. Use AssignID
+        /// to change the string and the preset together.
+        /// </summary>
         public string Value;
+
+        /// <summary>
+        /// Takes over a string ID and selects the preset it belongs to. An ID without a table
+        /// entry is kept in Value as Custom.
+        /// </summary>
+        public void AssignID(string rewardID)
+        {
+            // The setter leaves Value alone for Custom and writes the same string again for any
+            // other preset.
+            Value = rewardID;
+            PresetID = CampaignRewardIDs.FromString(rewardID);
+        }
+
+        /// <summary>
+        /// Tells which preset this reward stands for, without changing it. A Custom reward whose
+        /// Value equals a table string gives that string's preset; any other Custom reward gives
+        /// Custom.
+        /// </summary>
+        public CampaignRewardIDs.ID GetMatchingPreset()
+        {
+            // A selected preset wins over Value, just as it does in UpdateIDs.
+            if (_presetID != CampaignRewardIDs.ID.Custom)
+            {
+                return _presetID;
+            }
+
+            return CampaignRewardIDs.FromString(Value);
+        }
 
         public void UpdateIDs()
         {
